The Sous_Sous_Categories page always lists every row, so someone tidying up has to check them one by one to find those no article uses. Make it possible to open the page on only the rows without linked articles, while ordinary opening stays as it is.

GetAllItemsAsync hands back whatever GetViewItemsAsync returns, and the only constructor takes no argument, so a caller has no way to ask for a narrower list. The rows worth removing are mixed in with the ones in use. The data store can already give the articles of a row through GetArticlesAsync, and the page's deletion check probably relies on the same call, so the information is available but never used for listing.

I want the choice made at construction, because EndConstructor may well start the first load and the flag has to be set before it runs. A settable property would come too late for that, and would need a reload I have no reason to trigger here. I prefer a second constructor to an optional parameter on the existing one: the modules create the page with no argument, and the application also passes the type as a generic argument, where a true parameterless constructor may be required. That constructor therefore keeps its exact form and leaves the flag false.

Take three rows with identifiers 4, 7 and 9, where 4 has three articles, 7 has an empty list and 9 gets null from the store. Today all three come back. With the flag false they still do, through the same single call. With the flag true, 4 is dropped while 7 and 9 remain in store order, since a null article list counts as zero. A null row list is returned as null in both modes.

The restricted mode costs one article query per row, which I accept because it is opt-in; I keep the queries sequential as I don't know that the store tolerates parallel ones. As that loop can be long, it observes the cancellation token before each query and throws when cancelled, rather than returning a partial list that looks complete. How the base class treats that exception still has to be checked. A test should pin down both modes with those three rows, plus cancellation midway through the restricted one.

@@ -78,12 +78,37 @@
 		{
 			EndConstructor();
 		}
+
+		private readonly bool _onlyWithoutArticles;
+
+		/// <summary>
+		/// When onlyWithoutArticles is true, the page lists only the rows that no article is linked
+		/// to. The flag is set before EndConstructor so that it already applies to the first load.
+		/// </summary>
+		public Sous_Sous_CategoriesPageViewModel(bool onlyWithoutArticles) : base(ResourceKeys.Sous_Sous_Categories, null)
+		{
+			_onlyWithoutArticles = onlyWithoutArticles;
+			EndConstructor();
+		}
 		#endregion
 
 		
 		protected async override Task<IEnumerable<Vue_Sous_Sous_Categorie_List>> GetAllItemsAsync(CancellationToken cts)
 		{
-			return await DataAccessService.Current.Sous_Sous_CategorieDataStore.GetViewItemsAsync();
+			var items = await DataAccessService.Current.Sous_Sous_CategorieDataStore.GetViewItemsAsync();
+			if (!_onlyWithoutArticles || items == null)
+				return items;
+
+			// One article query per row; a null article list counts as 0.
+			var itemsWithoutArticles = new List<Vue_Sous_Sous_Categorie_List>();
+			foreach (var item in items)
+			{
+				cts.ThrowIfCancellationRequested();
+				var articles = await DataAccessService.Current.Sous_Sous_CategorieDataStore.GetArticlesAsync(item);
+				if ((articles?.Count() ?? 0) == 0)
+					itemsWithoutArticles.Add(item);
+			}
+			return itemsWithoutArticles;
 		}
 		
 		/// <summary>
